Choosing a formula from the autocomplete list only works when the user is typing at the very end of the formula box. With the caret further left, the chosen name is matched against the end of the text, so it lands in the wrong place or only a stray bracket appears. The chosen name should complete the word at the caret, whatever its letter case, leave the rest as typed, and reuse an opening bracket that already follows. A choice that fits nothing before the caret should leave the formula alone. Pressing Up out of the list should return to the same caret position.

The formula box and its suggestion list disagree about where the user is working. LookupFormula passes FunctionText.SelectionStart to UpdateFormulaOptions, so the suggestions are requested for the caret position. SetFunctionText then ignores the caret: it takes the whole of FunctionText.Text, trims and upper-cases it, and looks for the longest suffix of that whole string that occurs in the chosen name. A suffix of the whole text is the word being typed only when the caret sits at the end.

Take the text "av + B" with the caret at 2, and the choice "AVG". Today the loop tries "AV + B", "V + B" and so on down to "B". None of these occurs in "AVG", so the text is not replaced. Unless the untouched text happens to be a default JS formula key, the code then sees that it does not end in a bracket and appends one, giving "av + B(". The chosen name never appears, and the formula gains a stray character far from the caret.

A matching tail is worse, because the result looks deliberate. With "av + A" and the same caret, the suffix "A" occurs in "AVG", so the result is "AV + AVG(". The wrong operand is overwritten, and the rest of the formula has been upper-cased as a side effect. Both problems share one cause: the merge does not know where the lookup took place.

The merge therefore has to start from the caret. The simplest idea is to read FunctionText.SelectionStart inside SetFunctionText, but by then the keyboard focus has probably moved to the list, and I don't want to depend on what an unfocused editor reports. LookupFormula runs while the user is still in the box, so I store the position there in _formulaCaretIndex, before the early return for empty text. That is also the position the suggestions were computed for, so list and insertion agree by construction.

For matching I keep the existing longest-suffix rule but apply it only to the text before the caret. Splitting the text into identifiers and replacing whole words would be tidier, but I can't assume formula names are limited to letters, digits and underscores, and the suffix rule makes no such assumption. It also keeps the ordinary case as it is: "xy av" with the caret at 5 still tries "xy av", "y av" and " av" before "av" matches. The result is "xy AVG(" where it is "XY AVG(" today, because the head is no longer upper-cased.

Dropping the upper-casing of the head means the comparison has to ignore case by itself, so it becomes an IndexOf with OrdinalIgnoreCase. This also closes a related gap. For a name such as "MyAvg" and typed text "my", the present code compares "MY" and then "Y", finds neither, and leaves "my(". With the new comparison "my" matches at once and the box holds "MyAvg(". For names entirely in capitals the same suffix wins as before.

Text after the caret needs two rules. If the caret touches the end of a name character, any name characters directly after it belong to the same word and are replaced with it. Otherwise "AV|G", with the bar as caret, would become "AVG(G". If the caret follows a blank, the next word is a separate operand and stays. I treat letters, digits and underscores as name characters here, and only for deciding what to swallow to the right.

The second rule concerns the bracket. With "av(B)" and the caret at 2, the present lines find no match and produce "av(B)(". Under the new lines the remainder is "(B)", its opening bracket is taken over by the inserted name, and the result is "AVG(B)" with the caret at 4, just inside the bracket. I allow blanks before that bracket, so "av (B)" gives the same text. A name that already ends in a bracket still gets no second one, as today.

A choice that matches nothing before the caret is the case I considered longest. Inserting the name anyway sounds helpful for something like "A+", but the list is reopened after every choice that does not take the default JS formula branch, so a double-click on a row would probably apply it twice and turn "AVG(" into "AVG(AVG(". So an unmatched choice leaves the text alone, and it no longer gains the trailing bracket the present code adds. Usage tracking and reopening the list carry on as they do now.

If there is only blank text before the caret, there is nothing to match, so the name goes in at that point. A completely blank box therefore still ends up with just the chosen formula. Blanks at the outer ends of the text are dropped, as the present Trim does after a match. The stored caret is clamped to the text length wherever it is used, because the text could have been replaced since the last lookup.

The default JS formula branch stays. It compares the whole completed text, before any bracket is added, with the dictionary keys, and on a hit writes the name followed by the template, closes the list and returns. A name completed inside a longer formula gives a longer string, so it normally takes the bracket route. The check now runs only when the choice matched, which prevents an unrelated template from being attached to text the choice did not fit.

Two nearby spots must follow the same position. When Up moves focus out of the list, SetFocusToLookUpEdit places the caret at the end. That method is public and static, so other controls probably use it; I leave it as it is and have FormulalookUpView_KeyUp restore the stored caret afterwards. SetFormulaPanelFocus also records the caret, so a position from an earlier formula does not outlive a newly opened panel. The refresh after an insertion now goes through GetLookUpKey, so the view model still receives upper-cased text although the box keeps the user's own casing.

I put the text work in a public static method that takes the text, the caret and the name, and returns either a small result object or null. It needs no window, which suits the existing pattern of static helpers such as GetLookUpKey. The control keeps focus, popup state, tracking and the default JS formula branch. The events and methods that MarketplaceTimeSeries uses, such as FormulaSaved, ShowFormula and ProcessClose, keep their signatures.

Tests should pin the pure method first: "av + B" at 2 gives "AVG( + B" with the caret at 4, "av(B)" at 2 gives "AVG(B)" with the caret at 4, "AVG" at 2 gives "AVG(" and "xy av" at 5 gives "xy AVG(". "AVG(" at 4 with the choice "AVG" should return null, which covers the repeated choice, and a caret beyond the text should behave like one at the end. Returning with Up and the stored caret still need a check by hand in the running control, since they rest on real focus changes.

@@ -4,8 +4,9 @@
  * formula panel with an autocomplete popup, a "Set selected to" context menu, and a data-profile
  * naming panel with validation. Nearly all work is passed to the BasketControlViewModel in
  * DataContext. The control keeps a little state of its own: the dropdown-open flag, which gates
- * column edits; the context-menu snapshot, which menuFillUp_Click reads later; and the lookup
- * popup's previous row index, which decides when the Up key returns focus to the formula text box.
+ * column edits; the context-menu snapshot, which menuFillUp_Click reads later; the lookup popup's
+ * previous row index, which decides when the Up key returns focus to the formula text box; and the
+ * caret position of the last formula lookup, which decides where a chosen formula name goes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private bool _edittingColumnsInDropdown;
 
         /// <summary>
+        /// Caret position in the formula text at the last lookup. The lookup popup takes the focus
+        /// while a formula is being chosen, so the position is kept here instead of being read
+        /// back from the editor. It may lie past the end of a text that was replaced since; use
+        /// ClampCaretIndex before applying it.
+        /// </summary>
+        private int _formulaCaretIndex;
+
+        /// <summary>
         /// Null when DataContext is not a BasketControlViewModel; most handlers use it without a
         /// check, so they need the context to be set first.
         /// </summary>
@@ -322,6 +331,8 @@
             {
                 FunctionText.SelectionStart = FunctionText.Text.Length;
             }
+            // A position left over from an earlier formula must not be used for this one.
+            RememberFormulaCaret();
         }
 
         private void HideFormula()
@@ -381,10 +392,13 @@
         /// <summary>
         /// The lookup key is the upper-cased editor text. UpdateFormulaOptions receives the key and
         /// the caret position and returns the number of matches; the popup opens only if that count
-        /// is positive. Basket rows are reloaded whichever way this goes.
+        /// is positive. Basket rows are reloaded whichever way this goes. The caret position is
+        /// remembered first, so that a formula chosen from the popup goes to the place the options
+        /// were looked up for.
         /// </summary>
         private void LookupFormula(object sender)
         {
+            RememberFormulaCaret();
             var lookUpKey = GetLookUpKey(sender);
             // Empty text closes the popup without querying the view model or reloading rows.
             if (String.IsNullOrEmpty(lookUpKey))
@@ -467,6 +481,30 @@
             return false;
         }
 
+        private void RememberFormulaCaret()
+        {
+            _formulaCaretIndex = FunctionText.SelectionStart;
+        }
+
+        /// <summary>
+        /// Moves the focus to the formula text and puts the caret back where it was remembered.
+        /// </summary>
+        private void RestoreFormulaCaret()
+        {
+            FunctionText.Focus();
+            FunctionText.SelectionStart = ClampCaretIndex(FunctionText.Text, _formulaCaretIndex);
+        }
+
+        /// <summary>
+        /// Limits a caret position to the range from 0 to the length of the text; null counts as
+        /// empty text.
+        /// </summary>
+        private static int ClampCaretIndex(string text, int caretIndex)
+        {
+            int length = text == null ? 0 : text.Length;
+            return Math.Max(0, Math.Min(caretIndex, length));
+        }
+
         private void FormulalookUpView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             SelectRowInGrid(sender, e, FormulalookUpView);
@@ -500,13 +538,16 @@
         }
 
         /// <summary>
-        /// An Up press at the top row first returns focus to the formula text; otherwise Right or
-        /// Enter on a focused row inserts that formula.
+        /// An Up press at the top row first returns focus to the formula text, at the caret
+        /// position of the last lookup; otherwise Right or Enter on a focused row inserts that
+        /// formula.
         /// </summary>
         private void FormulalookUpView_KeyUp(object sender, KeyEventArgs e)
         {
             if (SetFocusToLookUpEdit(sender, e, FormulalookUpGrid, FunctionText, ref formulaLookupViewPreRowIndex))
             {
+                // SetFocusToLookUpEdit leaves the caret at the end of the text.
+                RestoreFormulaCaret();
                 return;
             }
 
@@ -562,10 +603,11 @@
 
         
         /// <summary>
-        /// Merges the chosen formula name into the editor. When the text is non-blank, it searches
-        /// for the longest suffix of the trimmed, upper-cased text that occurs in the name, using a
-        /// case-sensitive Contains. For example, "xy av" with "AVG" tests "XY AV", "Y AV" and " AV"
-        /// before "AV" matches, giving "XY AVG". If no suffix matches, the text is left unchanged.
+        /// Merges the chosen formula name into the editor at the caret position of the last lookup;
+        /// CompleteFormulaText decides which part of the text the name replaces. Afterwards the
+        /// caret stands behind the opening bracket of the inserted name and the popup is reopened
+        /// with the options for that position. If the name does not fit the text before the caret,
+        /// both the text and the caret are left as they are.
         /// </summary>
         private void SetFunctionText(int rowIndex)
         {
@@ -579,47 +621,30 @@
                 return;
             }
 
-            string oldFunctionText = FunctionText.Text;
-
-            if (String.IsNullOrWhiteSpace(oldFunctionText))                
-            {
-                FunctionText.Text = strFormula;
-            }
-            else
-            {
-                oldFunctionText = oldFunctionText.Trim().ToUpper();
-                for (int i = 0; i < oldFunctionText.Length; ++i)
-                {
-                    string functionName = oldFunctionText.Substring(i);
-                    if (strFormula.Contains(functionName))
-                    {
-                        string head = oldFunctionText.Substring(0, i);
-                        FunctionText.Text = head + strFormula;
-                        break;
-                    }
-                }
-            }
-
-            var defaultJSFormulaDict = JSFormulaConfig.GetInstance().GetAllDefaultJSFormulas();
-            // When the whole text is a key of the default JS formulas, it becomes the name
-            // followed by that template, and the popup closes with the caret left where it is.
-            if (defaultJSFormulaDict.ContainsKey(FunctionText.Text))
-            {
-                FunctionText.Text = strFormula + defaultJSFormulaDict[FunctionText.Text];
-                ViewModel.IsFormulalookUpPopUp = false;
-                FunctionText.Focus();
-                UsageTrackingUtils.PostAdvancedJSFormulaUsage(strFormula, false);
-                return;
-            }
-            else if (!FunctionText.Text.EndsWith("("))
-            {
-                FunctionText.Text = FunctionText.Text + "(";
+            var completion = CompleteFormulaText(FunctionText.Text, _formulaCaretIndex, strFormula);
+            if (completion != null)
+            {
+                var defaultJSFormulaDict = JSFormulaConfig.GetInstance().GetAllDefaultJSFormulas();
+                // When the whole completed text is a key of the default JS formulas, it becomes
+                // the name followed by that template, and the popup closes without the caret
+                // being placed.
+                if (defaultJSFormulaDict.ContainsKey(completion.PlainText))
+                {
+                    FunctionText.Text = strFormula + defaultJSFormulaDict[completion.PlainText];
+                    ViewModel.IsFormulalookUpPopUp = false;
+                    FunctionText.Focus();
+                    UsageTrackingUtils.PostAdvancedJSFormulaUsage(strFormula, false);
+                    return;
+                }
+
+                FunctionText.Text = completion.CallText;
+                _formulaCaretIndex = completion.CallCaretIndex;
             }
             UsageTrackingUtils.PostAdvancedJSFormulaUsage(strFormula, false);
             ViewModel.IsFormulalookUpPopUp = false;
-            FunctionText.Focus();
-            FunctionText.SelectionStart = FunctionText.Text.Length;
-            ViewModel.UpdateFormulaOptions(FunctionText.Text, FunctionText.SelectionStart);
+            RestoreFormulaCaret();
+            // The editor keeps the text as typed, while the options are looked up in upper case.
+            ViewModel.UpdateFormulaOptions(GetLookUpKey(FunctionText), FunctionText.SelectionStart);
             ViewModel.IsFormulalookUpPopUp = true;
         }
 
@@ -629,7 +654,8 @@
         }
 
         /// <summary>
-        /// A click can move the caret, so the lookup is rerun for the new position.
+        /// A click can move the caret, so the lookup is rerun for the new position, which is then
+        /// also the place where a chosen formula name goes.
         /// </summary>
         private void FunctionText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -875,6 +901,117 @@
         #region FunctionText related
 
         /// <summary>
+        /// The formula text after a chosen name has been put into it, split into the part before
+        /// the name, the name itself and the part after it.
+        /// </summary>
+        public class FormulaCompletion
+        {
+            private readonly string _head;
+            private readonly string _formulaName;
+            private readonly string _tail;
+
+            public FormulaCompletion(string head, string formulaName, string tail)
+            {
+                _head = head;
+                _formulaName = formulaName;
+                _tail = tail;
+            }
+
+            /// <summary>
+            /// The completed text without any bracket being added.
+            /// </summary>
+            public string PlainText
+            {
+                get { return _head + _formulaName + _tail; }
+            }
+
+            /// <summary>
+            /// The completed text with exactly one opening bracket supplied for the name: a
+            /// bracket that already follows the name is reused.
+            /// </summary>
+            public string CallText
+            {
+                get { return _head + OpenedName + TailAfterBracket; }
+            }
+
+            /// <summary>
+            /// Position in CallText directly behind the opening bracket of the name.
+            /// </summary>
+            public int CallCaretIndex
+            {
+                get { return _head.Length + OpenedName.Length; }
+            }
+
+            private string OpenedName
+            {
+                get { return _formulaName.EndsWith("(") ? _formulaName : _formulaName + "("; }
+            }
+
+            private string TailAfterBracket
+            {
+                get
+                {
+                    string trimmedTail = _tail.TrimStart();
+                    return trimmedTail.StartsWith("(") ? trimmedTail.Substring(1) : _tail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts formulaName into the text at the caret. The name replaces the longest piece of text
+        /// ending at the caret that occurs in it, ignoring case. For example, "xy av + B" with the
+        /// caret behind "av" and the name "AVG" tests "xy av", "y av" and " av" before "av"
+        /// matches, giving the call text "xy AVG( + B". Blanks at both ends of the text and
+        /// directly before the caret are dropped; everything else stays as typed. With only blanks
+        /// before the caret the name is inserted there. Returns null when nothing before the caret
+        /// occurs in the name.
+        /// </summary>
+        public static FormulaCompletion CompleteFormulaText(string text, int caretIndex, string formulaName)
+        {
+            text = text ?? "";
+            int caret = ClampCaretIndex(text, caretIndex);
+            string beforeCaret = text.Substring(0, caret);
+            string afterCaret = text.Substring(caret).TrimEnd();
+
+            string typed = beforeCaret.Trim();
+            if (typed.Length == 0)
+            {
+                return new FormulaCompletion("", formulaName, afterCaret);
+            }
+
+            // With the caret inside a word, the rest of that word is replaced as well, so "AV|G"
+            // does not leave a "G" behind the inserted name.
+            if (IsFormulaNameChar(beforeCaret[beforeCaret.Length - 1]))
+            {
+                afterCaret = SkipFormulaNameChars(afterCaret);
+            }
+
+            for (int i = 0; i < typed.Length; ++i)
+            {
+                if (formulaName.IndexOf(typed.Substring(i), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return new FormulaCompletion(typed.Substring(0, i), formulaName, afterCaret);
+                }
+            }
+            return null;
+        }
+
+        private static string SkipFormulaNameChars(string text)
+        {
+            int index = 0;
+            while (index < text.Length && IsFormulaNameChar(text[index]))
+            {
+                ++index;
+            }
+            return text.Substring(index);
+        }
+
+        private static bool IsFormulaNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// An Fx name must be letters followed by letters, digits or underscores, with no dash. It
         /// must also differ, ignoring case, from the function letter of every other row in
         /// BasketData, so "A" is rejected when another row uses "a". The edited row is taken from
